When someone changes tax_type on an estimate line that is already stored, UpdateRow leaves the change out of its statement, so the database keeps the old value while the other edited fields are saved. The estimate's lines can then disagree with what the user entered. Saving an existing line should store tax_type as well. The detail columns are also spelled out separately for insert, update and validation, which is how such a gap goes unnoticed; they should be described once. Inserts, limits, messages and the order of checks must stay as they are, and input_type stays insert-only.

I start from what UpdateRow sends today. It appends pcode, pname, pnorm, unit, qty, price, sup_amt, vat, tot_amt, box_qty, pce_qty, remarks and data_updater, and the comment above those calls says plainly that tax_type and input_type are not in the SET list, so edits to them are not saved. InsertRow, on the other hand, writes both of them. A line therefore gets its tax_type once, at insert, and no later save can correct it.

That matters because tax_type travels with values that are saved. A user who swaps the product on a stored line changes pcode, the price and the amounts, and probably the tax type with them. Today the first group reaches the database and the last one does not, and nothing in the update statement hints that something was left behind. The stored line then carries a vat that belongs to one tax type and a tax_type that belongs to another.

A concrete case: a stored line has tax_type 1, and the user sets it to 2 and changes price from 1000 to 1200. With the present lines the SET list carries price 1200 and has no mention of tax_type, so the database still holds 1 after the save. With the new lines tax_type is appended from the same row between tot_amt and box_qty, so the statement carries both 1200 and 2.

The smallest remedy is one more UpdateAppendN call. I consider it and decide against stopping there, because the cause is structural. The same columns are written out in the INSERT column list, in the INSERT append calls, in the UPDATE append calls and, in part, in the validation checks. The insert comment even warns that a new column has to be added in both places, and it does not mention the update. A column missing from one of those lists looks exactly like a column left out on purpose.

So I want a single description of the columns that come from the row, and I let insert, update and validation read it. A small private nested class, DetColumn, holds the name, whether the value is text, whether it is written on insert only, and the optional label and limits for validation. DET_COLUMNS lists pcode through input_type in the order the INSERT uses now. With that in place, leaving a column out of the update has to be stated with IsInsertOnly rather than happening by omission.

I keep input_type insert-only. The present update skips it too, but I have no reason in these lines to believe that a later change to it should be stored, whereas tax_type sits among the values a user edits together. Marking it explicitly records the current behaviour, and reversing that decision later means removing one flag. Widening the update further than needed would be a change nobody has asked for.

The key columns and the three bookkeeping columns stay outside the description. midx comes from the row but seq comes from newSeq, and data_created is the NOW() expression, so the last two do not fit the plain rule of taking the value from the row by name. data_creator and data_updater do come from the row, but they follow data_created in the INSERT list. Keeping them written out by hand preserves the exact column order, at the price of two short groups that still have to match their append calls. The comment beside the statement says so.

For the INSERT, the column names are joined with a comma and a space from DET_COLUMNS, and the values are appended by looping over the same array. Both sides walk one list, so they cannot drift apart. The resulting statement names the same 19 columns in the same order as today: two keys, fourteen described columns, three bookkeeping ones. System.Linq is already imported by the usual pattern of this project's files, and Select is all I need from it.

Choosing the helper per column has to follow the present calls strictly. pname, pnorm, unit and remarks go through InsertAppendA and UpdateAppendA, and everything else goes through the N variants. That is what the IsText flag captures, with nothing inferred from the DataColumn type. Deriving it from the type would be tempting, but pcode is appended as a number today whatever type its column has in the table, and I do not want that to depend on how a screen loads its rows.

Validation needs more care than the statements, because the order of checks decides which message a user meets first. Today all four length checks run before any range check. If I did both checks in one pass over the columns, a line with a 150-character remarks and a qty of 2000000000 would fail on qty, since qty comes earlier in the list. At present it fails on remarks. I therefore make two passes, lengths first and ranges second, and that row still fails on remarks with the label 비고.

Within each pass the order also holds: pname, pnorm, unit, remarks for lengths, then qty, price, tot_amt for ranges. The limits carry over unchanged, 100, 100, 10 and 100 characters, ±999999999 for qty and ±999999999999 for price and tot_amt. All three ranges are symmetric, so one MaxAbs value is enough and the lower bound is its negation. A zero MaxLength or MaxAbs means no check, which is how sup_amt and vat remain unchecked, as they are now. The required check on pcode is a single case and stays a direct call.

The edge case I think about most is an empty tax_type. A line may well reach the update with DBNull there, and the new lines hand it to UpdateAppendN just as the insert hands it to InsertAppendN. I expect the update helper to treat DBNull the way it does for the other numeric columns, such as box_qty, but this still has to be checked. Requiring that the column exists in the row adds little risk, because the insert already reads tax_type from rows of the same shape.

Callers need no change. The estimate save screen and the copy dialog construct EstimateDetTable with the database object, and the signatures stay as they are. Existing tests insert lines and call UpdateRow on a stored one, and that still works the same way from the outside. The one difference a caller can notice is that an edited tax_type now lands in the database. A caller that changes tax_type in the row without meaning to store it would see a new result, though I think that is unlikely.

A test should insert a line, change tax_type together with price, call UpdateRow and read the line back, expecting both new values. A second should change input_type and confirm that the stored value stays. For validation I would pin the mixed case of an overlong remarks with an out-of-range qty, to hold the message order, and the boundary where a 100-character pname passes and a 101-character one does not, assuming the length helper treats its limit as inclusive. Reading back every column of a freshly inserted line, with distinct values, would guard the pairing of names and values.

@@ -1,6 +1,8 @@
 /*
  * Stores estimate detail lines in estimate_d, each addressed by a midx value plus a seq number, by
  * building INSERT, UPDATE and DELETE statements from DataRow columns with the m_db append helpers.
+ * DET_COLUMNS describes the columns taken from the row once, and InsertRow, UpdateRow and
+ * IsValidInput all read it.
  * InsertRow validates the row unless the caller already did, gets a new seq from GetNewDtlSeq, and
  * calls InsertMidRow first when IsMidInsertedRow is true. After the detail insert it writes the
  * seq and timestamps back into the DataRow. UpdateRow rewrites the editable columns, and GetNewRow
@@ -22,6 +24,49 @@
         private const string MAST_CODE = "midx";
         private const string DET_SEQ = "seq";
 
+        // One detail column whose value is taken from the DataRow, with the rules for storing and
+        // checking it.
+        private class DetColumn
+        {
+            public string Name { get; private set; }
+            // Text columns go through the AppendA helpers, all others through AppendN.
+            public bool IsText { get; private set; }
+            // True leaves the column out of UpdateRow.
+            public bool IsInsertOnly { get; set; }
+            // Shown to the user when a length or range check fails.
+            public string Label { get; set; }
+            // 0 means that the length is not checked.
+            public int MaxLength { get; set; }
+            // Allowed range is -MaxAbs to MaxAbs. 0 means that the range is not checked.
+            public double MaxAbs { get; set; }
+
+            public DetColumn(string _name, bool _isText)
+            {
+                Name = _name;
+                IsText = _isText;
+            }
+        }
+
+        // The key columns and data_created, data_creator and data_updater are not listed here,
+        // because InsertRow and UpdateRow write them on their own.
+        private static readonly DetColumn[] DET_COLUMNS =
+        {
+            new DetColumn("pcode", false),
+            new DetColumn("pname", true) { Label = "상품명", MaxLength = 100 },
+            new DetColumn("pnorm", true) { Label = "상품규격", MaxLength = 100 },
+            new DetColumn("unit", true) { Label = "단위", MaxLength = 10 },
+            new DetColumn("qty", false) { Label = "수량", MaxAbs = 999999999d },
+            new DetColumn("price", false) { Label = "단가", MaxAbs = 999999999999d },
+            new DetColumn("sup_amt", false),
+            new DetColumn("vat", false),
+            new DetColumn("tot_amt", false) { Label = "합계금액", MaxAbs = 999999999999d },
+            new DetColumn("tax_type", false),
+            new DetColumn("box_qty", false),
+            new DetColumn("pce_qty", false),
+            new DetColumn("remarks", true) { Label = "비고", MaxLength = 100 },
+            new DetColumn("input_type", false) { IsInsertOnly = true }
+        };
+
         public EstimateDetTable(MjLib.DB.Database _db)
             : base(_db, TABLE_NAME, MAST_CODE, true, DET_SEQ, true)
         {
@@ -52,29 +97,25 @@
             string sql;
             StringBuilder sbSql = new StringBuilder();
 
-            // The 19 listed columns match the 19 append calls below in order, so adding a column
-            // means adding it in both places.
+            // The names and the values of DET_COLUMNS come from the same list. Only the two keys
+            // and the three data_ columns are written by hand, and they must match the append
+            // calls below in order.
             sql = string.Format(
-                "INSERT INTO {0} ({1}, {2}, pcode, pname, pnorm, unit, qty, price, sup_amt, vat, tot_amt, tax_type, box_qty, pce_qty, remarks, input_type, data_created, data_creator, data_updater) VALUES (", TABLE_NAME, MAST_CODE, DET_SEQ);
+                "INSERT INTO {0} ({1}, {2}, {3}, data_created, data_creator, data_updater) VALUES (",
+                TABLE_NAME, MAST_CODE, DET_SEQ,
+                string.Join(", ", DET_COLUMNS.Select(c => c.Name)));
 
             // InsertAppendA is used for the free-text columns and InsertAppendN for numbers and
             // the NOW() expression.
             m_db.InsertAppendN(sbSql, _dtRow[MAST_CODE]);
             m_db.InsertAppendN(sbSql, newSeq);
-            m_db.InsertAppendN(sbSql, _dtRow["pcode"]);
-            m_db.InsertAppendA(sbSql, _dtRow["pname"]);
-            m_db.InsertAppendA(sbSql, _dtRow["pnorm"]);
-            m_db.InsertAppendA(sbSql, _dtRow["unit"]);
-            m_db.InsertAppendN(sbSql, _dtRow["qty"]);
-            m_db.InsertAppendN(sbSql, _dtRow["price"]);
-            m_db.InsertAppendN(sbSql, _dtRow["sup_amt"]);
-            m_db.InsertAppendN(sbSql, _dtRow["vat"]);
-            m_db.InsertAppendN(sbSql, _dtRow["tot_amt"]);
-            m_db.InsertAppendN(sbSql, _dtRow["tax_type"]);
-            m_db.InsertAppendN(sbSql, _dtRow["box_qty"]);
-            m_db.InsertAppendN(sbSql, _dtRow["pce_qty"]);
-            m_db.InsertAppendA(sbSql, _dtRow["remarks"]);
-            m_db.InsertAppendN(sbSql, _dtRow["input_type"]);
+            foreach (DetColumn col in DET_COLUMNS)
+            {
+                if (col.IsText)
+                    m_db.InsertAppendA(sbSql, _dtRow[col.Name]);
+                else
+                    m_db.InsertAppendN(sbSql, _dtRow[col.Name]);
+            }
             // data_created comes from the database clock here, but the copy written into the row
             // further down uses local client time.
             m_db.InsertAppendN(sbSql, "NOW()");
@@ -111,20 +152,18 @@
             StringBuilder sbSql = new StringBuilder();
             sql = string.Format("UPDATE {0} SET ", TABLE_NAME);
 
-            // tax_type, input_type, the key columns and data_created are not in this SET list, so
-            // edits to them are not saved.
-            m_db.UpdateAppendN(sbSql, _dtRow, "pcode");
-            m_db.UpdateAppendA(sbSql, _dtRow, "pname");
-            m_db.UpdateAppendA(sbSql, _dtRow, "pnorm");
-            m_db.UpdateAppendA(sbSql, _dtRow, "unit");
-            m_db.UpdateAppendN(sbSql, _dtRow, "qty");
-            m_db.UpdateAppendN(sbSql, _dtRow, "price");
-            m_db.UpdateAppendN(sbSql, _dtRow, "sup_amt");
-            m_db.UpdateAppendN(sbSql, _dtRow, "vat");
-            m_db.UpdateAppendN(sbSql, _dtRow, "tot_amt");
-            m_db.UpdateAppendN(sbSql, _dtRow, "box_qty");
-            m_db.UpdateAppendN(sbSql, _dtRow, "pce_qty");
-            m_db.UpdateAppendA(sbSql, _dtRow, "remarks");
+            // Insert-only columns (input_type), the key columns, data_created and data_creator are
+            // not in this SET list, so edits to them are not saved.
+            foreach (DetColumn col in DET_COLUMNS)
+            {
+                if (col.IsInsertOnly)
+                    continue;
+
+                if (col.IsText)
+                    m_db.UpdateAppendA(sbSql, _dtRow, col.Name);
+                else
+                    m_db.UpdateAppendN(sbSql, _dtRow, col.Name);
+            }
             m_db.UpdateAppendN(sbSql, _dtRow, "data_updater");
 
             // Both key values are formatted straight into the WHERE clause, and together they
@@ -170,28 +209,27 @@
             if (!IsValidCaseRequired("상품코드", "pcode", _dtRow))
                 return false;
 
-            if (!IsValidCaseMaxLength("상품명", "pname", _dtRow, 100))
-                return false;
-
-            if (!IsValidCaseMaxLength("상품규격", "pnorm", _dtRow, 100))
-                return false;
-
-            if (!IsValidCaseMaxLength("단위", "unit", _dtRow, 10))
-                return false;
-
-            if (!IsValidCaseMaxLength("비고", "remarks", _dtRow, 100))
-                return false;
-
-            // Negative values pass. qty is limited to ±999,999,999, while price and tot_amt are
-            // limited to ±999,999,999,999. sup_amt and vat are not checked.
-            if (!IsValidCaseRange("수량", "qty", _dtRow, -999999999d, 999999999d))
-                return false;
-
-            if (!IsValidCaseRange("단가", "price", _dtRow, -999999999999d, 999999999999d))
-                return false;
-
-            if (!IsValidCaseRange("합계금액", "tot_amt", _dtRow, -999999999999d, 999999999999d))
-                return false;
+            // All lengths are checked before any range, so a row with several wrong values always
+            // fails on a length first.
+            foreach (DetColumn col in DET_COLUMNS)
+            {
+                if (col.MaxLength <= 0)
+                    continue;
+
+                if (!IsValidCaseMaxLength(col.Label, col.Name, _dtRow, col.MaxLength))
+                    return false;
+            }
+
+            // Negative values pass, down to -MaxAbs. sup_amt and vat have no limit and are not
+            // checked.
+            foreach (DetColumn col in DET_COLUMNS)
+            {
+                if (col.MaxAbs <= 0)
+                    continue;
+
+                if (!IsValidCaseRange(col.Label, col.Name, _dtRow, -col.MaxAbs, col.MaxAbs))
+                    return false;
+            }
 
             return true;
         }
